ShowKokoyu accepts an action like the dialog's other Show methods, but ignores it, so a caller who passes one gets no callback when the item is used. It should run the action on confirmation. Callers who pass null must see no difference.

ShowKokoyu takes a UnityAction that defaults to null, yet its whole body is ShowItem(6). The parameter is never read, so nothing the caller hands over reaches actionYes. The signature promises a callback that never arrives, and the compiler gives no hint of it. Whatever actionYes already holds is what gets used for this item, whether or not it has anything to do with the call.

The direct remedy is to store the action in actionYes before calling ShowItem(6). The order matters: as the header comment says, ShowItem runs actionYes at once when the item's dialog type was recorded earlier, so storing it afterwards would miss exactly that case. I considered giving this item a request through a logic component, as the header describes, but nothing here says which request it would be, and inventing one would touch the server. Running the caller's action and leaving the sending to the caller is the honest scope. The header comment then has to distinguish this closure from the ones that send a request.

Null needs care. The existing caller passes null explicitly, and it probably assigns actionYes itself before opening the dialog; that still has to be checked. Clearing actionYes or wrapping a null action would override such a closure, so a null action leaves the field alone. The cost is that a closure left from an earlier call also survives a null call, just as it does today; I accept that and state the null rule in the method's summary.

Take ShowKokoyu(() => used++) with used at 0 and the item owned. At present used stays 0 after Yes, because the lambda is dropped. With the action stored, it becomes 1 once actionYes runs, or during ShowItem itself if the choice was recorded. ShowKokoyu(null) goes straight to ShowItem(6) in both versions. Tests should pin down those two confirmation paths, plus a preset actionYes surviving a null call.

@@ -1,7 +1,8 @@
 /*
- * Confirms using one owned item on the current planter or player. Each Show method can store in
- * actionYes a closure that fills and sends a request through a logic component on this object, and
- * ShowItem then fills the dialog from the item table and the player's owned count. If that item's
+ * Confirms using one owned item on the current planter or player. Each Show method can store a
+ * closure in actionYes: ShowKokoyu stores one that only runs the caller's action, and the others
+ * store one that fills and sends a request through a logic component on this object. ShowItem
+ * then fills the dialog from the item table and the player's owned count. If that item's
  * dialog type was recorded earlier, ShowItem runs actionYes at once and hides the dialog.
  * OnButtonYesClick records the type, and its switch must map the same ids to the same
  * DialogCheckedType values as the switch in ShowItem.
@@ -133,8 +134,19 @@
             return num;
         }
 
+        /// <summary>
+        /// Runs action on confirmation; no request is sent from here. A null action leaves actionYes
+        /// as it is, so a closure set beforehand still runs.
+        /// </summary>
         public void ShowKokoyu(UnityAction action = null)
         {
+            // Stored before ShowItem, which may run actionYes at once.
+            if (action != null)
+            {
+                actionYes = () => {
+                    action.Invoke();
+                };
+            }
             ShowItem(6);
         }
 
